In the personnel movement slip list, choosing edit or double-clicking a row always opens another editor window, even when that slip is already open. The user can end up with two windows for one slip, change different things in each, and lose track of which one holds the unsaved work.

Editing a slip that is already open for editing should return the user to that window, including when it is minimized, with whatever they have typed still there. Different slips must still open side by side, and it must remain possible to have several new slips open at once.

The edit handler reads the focused row and then unconditionally constructs a `FormPersonelHareketFisiYeni`, gives it the row's `ID` and `Turu`, sets `MdiParent` to `frmana` and calls `Show`. Nothing in that sequence asks whether an editor for the same `ID` is already on screen. The double-click handler simply calls the edit handler, so a user who double-clicks a row, goes back to the list and double-clicks it again gets a second window.

This matters because each editor is an independent form instance. Two windows for one slip can hold different unsaved values, and whichever is saved last probably overwrites the other. I have not checked how the editor saves, so I treat that as likely rather than certain. Even without an overwrite, the user has no easy way to tell which of two windows for the same slip contains their changes.

Take a focused row with `ID` 42 and `Turu` 13. Under the present lines, the first edit opens a form with `gelenid` 42 and `gelenbelgeturu` 13, and the second edit opens another form with exactly the same two values. Under the new lines, the first edit behaves the same way, but the second finds the open form whose `gelenid` is 42, activates it and returns before constructing anything. Editing the row with `ID` 43 in between still opens its own window, because no open editor carries that id.

The editor already exposes what I need to recognise it: `gelenid` is assigned from this form, so it can be compared from here as well. I put the lookup in `acikFisiBul`, which goes through `Application.OpenForms`, keeps only forms of type `FormPersonelHareketFisiYeni` and takes the first one with a matching `gelenid`. An alternative is to keep a dictionary of opened editors in the list form, but that needs a closing handler to stay accurate, and it starts empty if the list itself is closed and reopened while editors remain open. Asking the application which forms are open avoids both problems.

I also considered searching `frmana.MdiChildren`, since every editor opened here gets `frmana` as its parent. That would add a dependency on `frmana` being non-null, whereas assigning a null `MdiParent` is harmless. It would also miss an editor that some other part of the program shows outside the main menu form. `Application.OpenForms` covers both cases with less to assume.

Id 0 needs separate treatment. The new-slip handler passes 0 as `gelenid`, so a plain comparison would make a second new slip jump back to the first one and prevent entering two side by side. `acikFisiBul` therefore returns null for id 0 straight away. With the combo item "13-Personel Banka Hesaba Avans Yatırma" selected, pressing new twice gives two forms with `gelenid` 0 and type 13, both before and after the change.

One related case stays open. If an editor for a new slip remains on screen after saving and keeps `gelenid` at 0, editing that slip from the list will still open another window. Whether the editor updates its own `gelenid` on saving has to be checked there. If it does, the lookup picks it up without further work, and if it does not, the result is no worse than what happens now.

A minimized window needs one more step. `Activate` on a minimized MDI child selects it but leaves it minimized, which would look as if the edit button did nothing. So `fisAc` sets `WindowState` to `Normal` first, and only when the window is minimized, so that a maximized editor keeps its state. I do not reload the slip into the window that is brought forward, because that would discard the typed values the user is returning for. A user who wants the stored state can close that window and open the slip again.

Both handlers carry the same sequence of construct, assign, set parent and show, so I move it into `fisAc`, which takes the id and the type. The new-slip handler then only works out the type from the combo text, and the edit handler only reads the two cell values. The rule about id 0 applies in one place for both. The editor's save code calls `listele` on this form, and that method keeps its name and signature, so the refresh after saving is unaffected. The header comment and the comment in the double-click handler should also mention the new behaviour.

A test should pin down four things: editing the same row twice leaves one editor for that id, and that editor is active; text typed before the second edit is still there; a minimized editor comes back to the normal state; and editing two different rows, or pressing new twice, leaves two editors open. The id 0 case deserves particular attention, because dropping that condition would break entering several new slips while the edit path still looked correct.

@@ -2,7 +2,8 @@
  * Lists the company's personnel movement slips in a grid and opens the slip editor form for a new
  * or existing slip. Loading and the refresh button both rebuild the list through listele. New and
  * edit first check the user's add or edit permission for this form's name. Each editor opens as an
- * MDI child of the main menu form, given a slip id and a slip type.
+ * MDI child of the main menu form, given a slip id and a slip type. If an existing slip is already
+ * open in an editor, that window is brought to the front instead of opening a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the editor that is already open for an existing slip, or returns null if there is
+        /// none. Id 0 stands for a new slip and never matches, so several new slips can be open.
+        /// </summary>
+        private FormPersonelHareketFisiYeni acikFisiBul(int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return Application.OpenForms.OfType<FormPersonelHareketFisiYeni>().FirstOrDefault(form => form.gelenid == id);
+        }
+
+        /// <summary>
+        /// Brings the slip's open editor to the front, or opens a new editor if it has none.
+        /// Pass id 0 for a new slip.
+        /// </summary>
+        private void fisAc(int id, int tur)
+        {
+            FormPersonelHareketFisiYeni acik = acikFisiBul(id);
+            if (acik != null)
+            {
+                // Activate alone would leave a minimized window minimized.
+                if (acik.WindowState == FormWindowState.Minimized)
+                {
+                    acik.WindowState = FormWindowState.Normal;
+                }
+                // The slip is not reloaded, so unsaved input in that window is kept.
+                acik.Activate();
+                return;
+            }
+            FormPersonelHareketFisiYeni yeni = new FormPersonelHareketFisiYeni();
+            yeni.gelenbelgeturu = tur;
+            yeni.gelenid = id;
+            yeni.MdiParent = frmana;
+            yeni.Show();
+        }
+
         private void FormPersonelHareketFisleri_Load(object sender, EventArgs e)
         {
             listele();
@@ -64,12 +103,9 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            FormPersonelHareketFisiYeni yeni = new FormPersonelHareketFisiYeni();
             // For example, the item "13-Personel Banka Hesaba Avans Yatırma" yields type 13.
-            yeni.gelenbelgeturu = Convert.ToInt32(Kutuphanem.stringislem.karekterekadar(comboBoxEditTur.SelectedItem.ToString(), Convert.ToChar("-")));
-            yeni.gelenid = 0;
-            yeni.MdiParent = frmana;
-            yeni.Show();
+            int tur = Convert.ToInt32(Kutuphanem.stringislem.karekterekadar(comboBoxEditTur.SelectedItem.ToString(), Convert.ToChar("-")));
+            fisAc(0, tur);
         }
 
         private void simpleButtonDuzenle_Click(object sender, EventArgs e)
@@ -82,17 +118,16 @@
             // A handle of -1 or lower means no data row is focused, so nothing opens.
             if (gridViewliste.FocusedRowHandle > -1)
             {
-                FormPersonelHareketFisiYeni yeni = new FormPersonelHareketFisiYeni();
-                yeni.gelenid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "ID"));
-                yeni.gelenbelgeturu = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Turu"));
-                yeni.MdiParent = frmana;
-                yeni.Show();
+                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "ID"));
+                int tur = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Turu"));
+                fisAc(id, tur);
             }
         }
 
         private void gridViewliste_DoubleClick(object sender, EventArgs e)
         {
-            // Goes through the edit handler, so double-clicking a row also needs edit permission.
+            // Goes through the edit handler, so double-clicking a row also needs edit permission
+            // and returns to the slip's editor if it is already open.
             simpleButtonDuzenle_Click(sender, e);
         }
     }
